The student import parameter object can be filled in a state that can never succeed, and nothing says so. The file location can be blank. The extension can be something other than an Excel format, or it can be given with or without a dot. A school import can arrive without a school ID. A county can be given without its city. Each consumer has to rediscover these problems on its own, usually only when the spreadsheet read fails. The parameters should be able to report every problem with themselves up front, in readable messages, before any import starts.

Today `StudentAttributes_DaoRu` holds only auto-properties. There is the scope (`strProvinceID`, `strCityID`, `strCountyID`, `strSchoolID`, `strESiteID`), the file location (`strFileServerPath`, `strFileName`, `strFileExtension`), the mode flags `bIFSchoolImport` and `bIFFirstTime`, and the column blank-check flags. Every field is a plain string or bool with no rules attached, so the object accepts any combination. Whatever consumes it has to decide on its own whether the combination makes sense.

Several combinations are plainly unusable, and the file's own comments say why. `strFileName` is documented as "导入的Excel文件名", so anything other than an Excel workbook cannot be imported. Yet `strFileExtension` is a free string. It can arrive as "xlsx", ".XLSX", "csv", or not at all. `bIFSchoolImport` separates a school import from a back-office one, and a school import without `strSchoolID` has no school to attach students to. The region IDs form a hierarchy, so a county without its city, or a city without its province, is an inconsistent scope.

I want the object to describe its own problems, because these rules come from the meaning of its fields and not from any one caller. I am adding an instance method `Validate()` that returns a `List<string>` of messages, one per problem, with an empty list meaning the parameters are usable. I am also adding a small `IsValid()` wrapper for callers that only need yes or no. A list suits an import screen better than throwing on the first problem, because the user can fix everything in one pass. Throwing would also change how existing code that builds these objects behaves, and I do not want to touch that.

`IsValid` is a method and not a property on purpose. This class is a transport object. It is most likely bound from a request or serialized somewhere, and a new public get-only property would appear in that serialized shape. A method leaves the data contract exactly as it is. For the same reason the list of accepted extensions is a `private static readonly` array, which no serializer picks up.

The extension is the awkward part, because the file carries it in two places. `strFileExtension` may be set, but `strFileName` may already end in ".xlsx" while the separate field is blank. I am adding `GetNormalizedExtension()`. It takes `strFileExtension` when that is non-blank. Otherwise it falls back to `Path.GetExtension` on the trimmed file name. It then trims the result, lower-cases it with `ToLowerInvariant`, and adds a leading dot if one is missing. The method is public because whoever opens the workbook needs to pick an xls or xlsx reader, and it should use exactly the rule the validation uses. Putting it next to `strFileExtension` keeps the two together, and I am extending that property's comment to say the dot is optional and the name is the fallback.

Some values to check the behaviour. With `strFileName` = "学生名单.XLSX" and `strFileExtension` null, the method returns ".xlsx". With `strFileExtension` = "xls", it returns ".xls" whatever the name says, so an explicitly set extension still wins. With `strFileExtension` = " .Csv " it returns ".csv". With `strFileName` = "名单" and no extension it returns an empty string, because `Path.GetExtension` gives an empty string for a name without a dot.

In `Validate()` the checks run in a fixed order: server path, file name, extension, school import, then the region hierarchy. Messages therefore always come out in the same sequence. A blank `strFileServerPath` or `strFileName` (null, empty or whitespace, via `string.IsNullOrWhiteSpace`) adds a message each. An extension that cannot be determined adds "无法确定文件扩展名". An extension that is present but not in { ".xls", ".xlsx" } adds "不支持的文件类型：" followed by the normalized extension, so ".csv" gives "不支持的文件类型：.csv". I compare with `Array.IndexOf` against lower-case entries, which is correct because the normalized value is already lower-case. That needs `using System;`, and `Path` needs `using System.IO;`.

For scope, `bIFSchoolImport` set to true with a blank `strSchoolID` adds "学校导入时学校ID不能为空". A non-blank `strCityID` with a blank `strProvinceID` adds one message. A non-blank `strCountyID` with a blank `strCityID` adds another. I only check parent-before-child. A province with nothing below it is a legitimate wide scope, so it is not an error. I leave `strESiteID`, `strESceneID` and `strERoomID` alone, because the file says nothing about when they are required. `bIFFirstTime` and the blank-check flags carry no precondition of their own, so they are not involved either.

Here is a full example. Take a back-office import with path "/upload/2024", name "名单.xlsx", no extension field, province "11", city empty and county "1101". Today the object holds that without complaint. After the change, `Validate()` returns exactly one message, "指定区县ID时市ID不能为空", and `IsValid()` returns false. Fill in the city and the list becomes empty.

Nothing existing changes. Every property keeps its name, type and default, and the blank-check flags still default to false as the class summary says. Code that constructs or reads the object behaves as before, and only callers that choose to call the new methods see anything new. I am extending the class summary to mention that the object can check itself. I am also spelling out in the `bIFSchoolImport` comment that true means school import and that it requires `strSchoolID`, because the new rule depends on that reading.

A test should pin several things down. `GetNormalizedExtension` must normalize case, whitespace and the dot, and it must fall back to the file name only when the extension field is blank. A fully populated back-office import must give an empty list. Each rule should produce its own message when it alone is broken. Several broken rules should produce all of their messages in the fixed order. Finally, ".XLS" and "xlsx" must both be accepted, while ".csv" and a name with no extension are rejected with different messages.

@@ -1,12 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace kwSystemAttribute.Attributes
 {
     /// <summary>
     /// Parameters for importing a student spreadsheet stored on the file server, scoped by region,
     /// school and exam site. Every bIFCheckEmpty flag defaults to false, so no column is checked
-    /// for blanks unless it is switched on.
+    /// for blanks unless it is switched on. Validate() reports parameter combinations that cannot
+    /// be imported (missing file location, non-Excel extension, incomplete scope) before any work starts.
     /// </summary>
     public class StudentAttributes_DaoRu
     {
+        /// <summary>
+        /// 支持导入的Excel扩展名（小写，带点）
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".xls", ".xlsx" };
+
         /// <summary>
         /// 座号
         /// </summary>
@@ -63,12 +73,30 @@
         public string strFileName { get; set; }
 
         /// <summary>
-        /// 文件扩展名
+        /// 文件扩展名（可带或不带点，为空时从文件名中取）
         /// </summary>
         public string strFileExtension { get; set; }
 
         /// <summary>
-        /// 后台导入还是学校导入
+        /// 取规范化的扩展名：小写、带点；优先使用strFileExtension，为空时从strFileName中取；都取不到时返回空字符串
+        /// </summary>
+        public string GetNormalizedExtension()
+        {
+            string ext = strFileExtension;
+            if (string.IsNullOrWhiteSpace(ext) && !string.IsNullOrWhiteSpace(strFileName))
+            {
+                ext = Path.GetExtension(strFileName.Trim());
+            }
+            if (string.IsNullOrWhiteSpace(ext))
+            {
+                return string.Empty;
+            }
+            ext = ext.Trim().ToLowerInvariant();
+            return ext.StartsWith(".") ? ext : "." + ext;
+        }
+
+        /// <summary>
+        /// 后台导入还是学校导入（true-学校导入，此时学校ID必填；false-后台导入）
         /// </summary>
         public bool bIFSchoolImport { get; set; }
 
@@ -115,5 +143,55 @@
         /// 登录用户
         /// </summary>
         public string UserLogIn { get; set; }
+
+        /// <summary>
+        /// 检查导入参数是否足以定位并读取文件，返回所有问题描述；列表为空表示参数有效
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(strFileServerPath))
+            {
+                errors.Add("文件服务器文件路径不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(strFileName))
+            {
+                errors.Add("导入的Excel文件名不能为空");
+            }
+
+            string extension = GetNormalizedExtension();
+            if (extension.Length == 0)
+            {
+                errors.Add("无法确定文件扩展名");
+            }
+            else if (Array.IndexOf(SupportedExtensions, extension) < 0)
+            {
+                errors.Add("不支持的文件类型：" + extension);
+            }
+
+            if (bIFSchoolImport && string.IsNullOrWhiteSpace(strSchoolID))
+            {
+                errors.Add("学校导入时学校ID不能为空");
+            }
+            if (!string.IsNullOrWhiteSpace(strCityID) && string.IsNullOrWhiteSpace(strProvinceID))
+            {
+                errors.Add("指定市ID时省ID不能为空");
+            }
+            if (!string.IsNullOrWhiteSpace(strCountyID) && string.IsNullOrWhiteSpace(strCityID))
+            {
+                errors.Add("指定区县ID时市ID不能为空");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 导入参数是否通过Validate检查
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
